The goal's replay always runs at three tenths of the flight's real speed, because that pace is fixed inside the scene set-up. Code that starts the game should be able to choose another pace, up to full speed, before the scene is built. A pace that would stall the replay or run it faster than the real flight should be refused. If nothing is chosen, the replay must look as it does today.

The replay's pace is one literal: when the recap's ball is built, `mSlowMoSpeed` receives `18f`. The comment beside it explains the number as recorded steps a second, with one step a frame at 60 a second, so 18 means the flight at 0.3 of its speed. Both facts behind the number live only in that comment, and a caller who wants a quicker or slower replay has nothing to set. `Boot` is already the public entry to the host, so the choice belongs there.

I want the option expressed as a part of the flight's own speed, not as steps a second. Exposing the raw 18 would make every caller know the recording rate, which is a detail of how the flight is captured. So a public static `ReplayPace` holds the fraction, a private constant holds the 60, and the set-up multiplies them. With the default of 0.3 the product is 18 in single precision, the same value the literal gives now. With 0.5 the field gets 30, and with 1 it gets 60, which is the flight at its recorded speed; under the present lines all three cases would still end at 18.

The range needs a check where the value is set. Zero would leave the ball without progress along the flight, and the replay would probably never finish; a negative pace makes no sense either. Above 1 it is no longer slow motion, and the target field is named for exactly that. I write the condition as a negated "greater than 0 and at most 1", so that NaN fails it too. Throwing `ArgumentOutOfRangeException` at the assignment is better than clamping, since a silently altered pace would be hard to trace from the replay itself. A very small positive value is still allowed and just gives a very slow replay.

The value is read when the recap is set up, inside the branch that runs only while `_Ball` is null. I leave it there: a recap that already has its ball keeps the pace it has, as today. The consequence is that changing the pace after the scene is built does nothing until a scene is built anew, and the property's summary has to say so. Pushing the change into a live recap would mean holding a reference to it and relying on how it reads its speed in the middle of a flight, which I would have to check first. The versus set-up calls `GoalReplay` as well, so its replay follows the same choice without further work.

A test should pin that the default hands exactly 18 to `mSlowMoSpeed`, that 0.5 set before the scene is built hands over 30, and that 0, a negative number, 1.5 and NaN all throw and leave the earlier pace in place. Because the property is static, such a test must put 0.3 back afterwards.

@@ -11,6 +11,27 @@
 	/// </summary>
 	public static partial class Boot
 	{
+		/// <summary>The steps a goal's flight is recorded in a second: one a frame, 60 a second.</summary>
+		const float RecordedStepsPerSecond = 60f;
+
+		static float replayPace = 0.3f;
+
+		/// <summary>
+		/// The pace of the goal's replay as a part of the flight's own speed: above 0, and at most 1 (full speed). It is
+		/// read when the scene's replay is built, so a change after that shows only in the next scene built.
+		/// </summary>
+		public static float ReplayPace
+		{
+			get { return replayPace; }
+			set
+			{
+				// Asked this way round so that NaN is refused too.
+				if (!(value > 0f && value <= 1f))
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The replay's pace must be above 0 and at most 1.");
+				replayPace = value;
+			}
+		}
+
 		static partial void AddSingle(SceneWiring.Scene scene)
 		{
 			MultiBallExtras(Part<PowerupManager>(scene).powerupPrefabs[(int)PowerupType.MultiBall].GetComponent<MultiBall>());
@@ -108,8 +129,8 @@
 				ball.AddComponent<SphereCollider>().radius = 0.11f;
 				ball.AddComponent<Rigidbody>().isKinematic = true;
 				recap._Ball = ball.AddComponent<MeshRenderer>();
-				// The replay's pace in recorded steps (one a frame, 60 a second) a second: the flight at 0.3 of its speed.
-				Inspector(recap, "mSlowMoSpeed", 18f);
+				// The replay's pace in recorded steps a second: the flight at the chosen part of its speed.
+				Inspector(recap, "mSlowMoSpeed", ReplayPace * RecordedStepsPerSecond);
 			}
 			return recap;
 		}
